Every prefab template is built as a live root object in the running scene and left active. The Ball and DropDiamond templates have dynamic bodies, so they fall from the origin as soon as physics runs. The diamonds are tagged "diamond" and can probably reach the player. The Bullet template leaves a trigger box at the origin, and the panels sit at the root as well.

Prefabs should behave as they do in the editor: they are stored and copied, but take no part in the game. Copies made from them should still start active.

RegisterPrefabs makes each template with the same helpers the scene uses: Sprite, Node, Panel, or a bare new GameObject. It then hands the object to Resources.Add under the path the scripts load. None of these objects is deactivated or parented anywhere. So right after Scene.Build they all exist at the root, active, and the physics step treats them like any other scene object.

This is not harmless. The Ball template has a dynamic Rigidbody2D, so it drops from (0, 0). Each of the four DropDiamond templates is tagged "diamond" and also has a dynamic Rigidbody2D, so four of them fall from the origin. Anything tagged "diamond" that reaches the player is probably counted as a pickup, which hands out free diamonds at the start of every game. The Bullet template is a kinematic trigger box 0.15 by 0.4 parked at the origin, and it probably raises trigger calls on any ball that passes through the middle of the screen. The effect objects, the WindWord text and the seven panels are not physical, but they still sit in the scene as stray roots.

The cause is that the host's Resources simply keeps whatever object it is given. In Unity a prefab asset is never part of the scene, and this file plays the part of those assets, so keeping the templates out of play is its job.

The obvious fix is to call SetActive(false) on each template, but I reject it. Instantiate copies activeSelf, so every bullet, ball, diamond and panel made from a template would start inactive. That would silently break every script that instantiates and expects a live object.

The standard runtime-prefab trick avoids this. I park all templates as children of one holder object and switch off the holder, not the templates. A template under an inactive parent is inactive in the hierarchy, so its colliders, bodies and renderers do nothing. Its own activeSelf stays true. A copy made from it with no parent probably lands at the root and is active straight away, as it would be from a real prefab.

I keep Resources.Add as the single place that registers and add a small helper beside the other building blocks. It parents the template under the holder and then registers it. It uses SetParent with worldPositionStays false, as Node does, so the template keeps its local position. The holder sits at the origin, so copies start from the same position as before. RegisterPrefabs creates the holder once, turns it off before any template is built, and routes the bullet, ball, diamond, WindWord, effect and panel registrations through the helper. The paths and names stay exactly as they are, so nothing that loads them changes. The RegisterPrefabs comment and the Panel comment, which says panels have no parent, need updating to match.

For an example, take the DropDiamond1 template. Today, after Scene.Build, it is an active root at (0, 0) with a dynamic body and the "diamond" tag, so the first physics step starts it falling. With the holder it has activeSelf true but activeInHierarchy false, and it stays at (0, 0) untouched. An instance made from the "GameObject/DropDiamond/DropDiamond1" path is active at the root. The Bullet template likewise stops being a trigger at the origin, while bullets created from it keep their 0.15 by 0.4 trigger.

Edge cases: the holder is made only in RegisterPrefabs, which Build calls once. BuildGameScene, which SceneManager may call again, never touches it. Templates with children, such as the Ball with its LifeText, keep that hierarchy under the holder, and GetComponentInChildren on a copy still finds the TextMeshPro. A test should pin this down. After Scene.Build, every object loaded from these Resources paths should report activeInHierarchy false. A copy made with Instantiate should be active with no parent. No active object tagged "diamond" should exist before the game spawns one.

@@ -107,13 +107,18 @@
     private static void RegisterPrefabs()
     {
         // Each prefab is built as an object and stored under the path that the scripts pass to
-        // Resources.Load.
+        // Resources.Load. Like prefab assets, the objects must take no part in the running game,
+        // so they are all kept under one inactive holder: left active at the origin, the dynamic
+        // ball and diamonds would fall through the scene and the bullet's trigger would sit in
+        // the balls' path.
+        GameObject holder = new GameObject("Prefabs");
+        holder.SetActive(false);
         GameObject bullet = Sprite("Bullet", null, Vector3.zero);
         BoxCollider2D bulletBox = bullet.AddComponent<BoxCollider2D>();
         bulletBox.size = new Vector2(0.15f, 0.4f);
         bulletBox.isTrigger = true;
         bullet.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Resources.Add("GameObject/Bullet", bullet);
+        AddPrefab(holder, "GameObject/Bullet", bullet);
 
         GameObject ball = Sprite("Ball", null, Vector3.zero);
         // Radius 0.5 makes the ball one unit across before Ball.Init scales it; the Rigidbody2D
@@ -122,7 +127,7 @@
         ball.AddComponent<Rigidbody2D>();
         // Ball.Init finds this TextMeshPro with GetComponentInChildren to show the remaining life.
         Node("LifeText", ball, Vector3.zero).AddComponent<TextMeshPro>();
-        Resources.Add("GameObject/Ball", ball);
+        AddPrefab(holder, "GameObject/Ball", ball);
 
         // Four diamond prefabs, DropDiamond1 to DropDiamond4, each tagged "diamond" and stored
         // under GameObject/DropDiamond/.
@@ -132,17 +137,17 @@
             diamond.tag = "diamond";
             diamond.AddComponent<CircleCollider2D>().radius = 0.2f;
             diamond.AddComponent<Rigidbody2D>();
-            Resources.Add("GameObject/DropDiamond/DropDiamond" + i, diamond);
+            AddPrefab(holder, "GameObject/DropDiamond/DropDiamond" + i, diamond);
         }
 
         GameObject windWord = new GameObject("WindWord");
         windWord.AddComponent<TextMeshPro>();
-        Resources.Add("UI/Prefab/WindWord", windWord);
+        AddPrefab(holder, "UI/Prefab/WindWord", windWord);
         foreach (string effect in new[] { "paokou/paokou", "lahua/lahua", "hit/hit", "smog/smog", "shengji/shengji" })
         {
             // Each effect is an empty object named after the part after the slash: "hit/hit" is
             // stored as Particles/hit/hit with the name "hit".
-            Resources.Add("Particles/" + effect, new GameObject(effect.Split('/')[1]));
+            AddPrefab(holder, "Particles/" + effect, new GameObject(effect.Split('/')[1]));
         }
 
         GameObject home = Panel("HomePanel");
@@ -191,7 +196,7 @@
         {
             // Each panel is stored as UI/Prefab/ plus its name, the form of path used by the
             // PanelManager.Create calls, such as UI/Prefab/FailedPanel.
-            Resources.Add("UI/Prefab/" + panel.name, panel);
+            AddPrefab(holder, "UI/Prefab/" + panel.name, panel);
         }
     }
 
@@ -252,10 +257,21 @@
 
     private static GameObject Panel(string name)
     {
-        // Panels are full-screen and have no parent; they are not put under the Canvas here.
+        // Panels are full-screen and are not put under the Canvas here; RegisterPrefabs keeps
+        // them under the inactive prefab holder.
         GameObject go = Ui(name, null, Vector2.zero, new Vector2(1080, 1920));
         go.AddComponent<CanvasRenderer>();
         return go;
+    }
+
+    // Stores a prefab under its Resources path and parks it under the inactive holder, so it stays
+    // out of the game while copies made from it start active at the root.
+    private static void AddPrefab(GameObject holder, string path, GameObject prefab)
+    {
+        // worldPositionStays is false, as in Node, so the prefab keeps its local position; the
+        // holder sits at the origin, so copies start from the same position as before.
+        prefab.transform.SetParent(holder.transform, false);
+        Resources.Add(path, prefab);
     }
 
     // Adds a script with its serialized fields set before it wakes, as the scene file does.
